Once the boss has gone through its phases, its Animator cannot be returned to the entrance setup. The "state" parameter stays at 3, and triggers or the dash flag can linger. Restarting the fight on the same object should clear all of this first.

The controller only moves forward. PlayFromZeroStateToFirstState sets "state" to 1. PlayExplodeFirstState sets it to 2 and PlayExplodeSecondState sets it to 3. PlayExplodeThirdState leaves it where it is. Nothing ever writes it back. The same holds for the other parameters. PlayStartDashThirdPhase sets "3stDash" to true, and only the matching stop call clears it. Each trigger stays armed until the Animator consumes it. If the fight is restarted on the same object, the Animator keeps the old values. After a full run "state" is still 3 instead of the value it had at the entrance, which is probably 0 given the "From0stTo1st" naming. A Damage or 3stExplode trigger fired at the last moment can also fire again in the new run.

I want one public call that puts every parameter this class owns back to its entrance value. It resets each of the six triggers through its cached hash, sets "3stDash" to false and sets "state" to 0. Rebind on the Animator would also reset everything. However, it pushes the whole rig back to the controller's defaults and rebinds every animated property. That does more than a parameter reset needs and hides what is being cleared. Listing the hashes explicitly matches how the rest of the class talks to the Animator. The new method sits next to PlayFromZeroStateToFirstState, since it is the way back to the state that method leaves. The header comment, which describes state stepping through 1, 2 and 3, gains a sentence about returning to 0.

Example: after PlayExplodeSecondState followed by PlayStartDashThirdPhase, "state" is 3 and "3stDash" is true. Today that persists indefinitely. After the reset, "state" is 0 and "3stDash" is false. A following PlayFromZeroStateToFirstState then sets "state" to 1 exactly as on first entry. Whether the Animator also visibly returns to the entrance pose depends on the controller having a transition on "state" equal to 0. That still has to be checked in the controller asset.

The method uses _animator, so it has the same requirement as the Play methods: the object must have been enabled first. No existing caller changes behaviour. A test should fire a few triggers and set the dash flag, call the reset, and assert that "state" reads 0, "3stDash" reads false and none of the triggers is still set.

@@ -2,7 +2,8 @@
  * Drives the boss's Animator through its phases and pairs each animation with a sound from
  * IronBossSounds. The integer "state" parameter steps through 1, 2 and 3 as the boss moves from
  * its entrance to the first and second explosions. Each explode method returns a clip length that
- * a caller can wait on before starting the next phase.
+ * a caller can wait on before starting the next phase. ResetToZeroState puts "state" back to 0 and
+ * clears the other parameters, so the fight can be started again on the same object.
  */
 using UnityEngine;
 
@@ -41,6 +42,21 @@
     public void PlayFromZeroStateToFirstState() {
         _animator.SetTrigger(_from0stTo1st);
         _animator.SetInteger(_state, 1);
+    }
+
+    /// <summary>
+    /// Returns every parameter to its entrance value: "state" goes back to 0, the dash flag is
+    /// cleared and any trigger that has been set but not yet consumed is dropped.
+    /// </summary>
+    public void ResetToZeroState() {
+        _animator.ResetTrigger(_from0stTo1st);
+        _animator.ResetTrigger(_1stShoot);
+        _animator.ResetTrigger(_1stExplode);
+        _animator.ResetTrigger(_2stExplode);
+        _animator.ResetTrigger(_3stExplode);
+        _animator.ResetTrigger(_damage);
+        _animator.SetBool(_3stDash, false);
+        _animator.SetInteger(_state, 0);
     }
 
     public void PlayShootFirstState() {
